On hole levels, the hole objects made for a Border spawner don't always match its tiles. Corner flags are ignored once any side flag is set, and two or more corner flags together give wrongly sized colliders, so kept walls end up under a hole. The no-walk zone is moved but never shrunk.

Holes and no-walk zones should cover the hole cells and stay off kept walls for every combination of side and corner flags. An area with no hole cells should get no hole, and spawners with a non-zero startingChunk should get none and not fail. Single-corner and side-only collider layouts must stay the same.

The tile pass and the collider pass in Spawn answer the same question separately: which border cells stay wall and which become hole. The tile pass says that with startingChunk 0 an edge cell keeps its wall when the flag for its side or corner is set. The collider pass, after the tiles are written, only approximates that rule, and it can go wrong once as few as two flags combine.

The first gap is the guard around the corner handling. It runs only when chunkE, chunkW, chunkN and chunkS are all false. A spawner with chunkE and chunkNW set therefore keeps its top-left wall tile, but the hole is trimmed on the east side only and still takes in that corner.

The second gap is that the four corner branches run one after another and share holeBoxCollider. Each branch shrinks it by a further 0.64 and then sizes its own second hole from whatever is left. That works for one corner. With two, the first hole loses a second row, and neither second hole knows about the other corner.

Some numbers make this concrete. CreateHole's summary says myScale (4,3) gives a 1.92 by 1.44 collider, and I measure offsets from where CreateHole puts it. With chunkNE and chunkNW set, the present lines leave the first collider at 1.92 by 0.16, shifted down 0.64. The chunkNE branch makes one of 1.28 by 1.44 shifted left 0.32. That one spans -0.96 to 0.32 at full height, so it runs straight over the top-left wall that chunkNW is meant to keep.

The right answer there is two rectangles. One is the full width without the top row, 1.92 by 0.80 shifted down 0.32. The other is the full height without either outer column, 0.64 by 1.44 with no shift. Between them they take in every hole cell and leave both top corners alone. For chunkE with chunkNW, the same thinking gives 1.28 by 0.80 at (-0.32, -0.32) and 0.64 by 1.44 at (0, 0), where today there is a single 1.28 by 1.44 collider at x -0.32.

So I describe a hole by the set of sides on which it gives up one row or column. A set is acceptable when it clears every kept cell: a side flag demands that side, and a corner flag demands at least one of its two adjoining sides. Among the acceptable sets I want only the ones that cut least, because anything that cuts more lies inside one of those. There are only sixteen sets, so GetHoleTrims can test them all in numeric order. A set never has a lower value than one of its own subsets, so the less-cut rectangle is always found first and the redundant ones are dropped.

I considered dropping the guard and patching the corner branches so that each knows about the others. That means writing out every pair, and opposite corners are the awkward case: chunkNE with chunkSW needs four overlapping rectangles, because cutting both rows and cutting both columns together miss the two corners that really are holes. Strips laid side by side, or one hole per cell, would avoid the overlap, but the summary's 1.92 by 1.44 for a 2.56 by 1.92 area shows the collider is inset, so neighbouring holes would leave gaps between them. Overlapping rectangles are what the single-corner code already uses, and I extend that idea.

Cases that work today must give the same colliders. With no flags, the only set is the empty one, so there is one uncut hole. Side flags alone give one hole cut on exactly those sides. A single corner gives two holes, first the one missing a row and then the one missing a column, as now. North and South have the low values in HoleTrim so that this creation order holds, since each hole is registered as it is created and the order might matter there.

The no-walk zone is the quieter fault. Moving the hole's transform carries the HoleNoWalkZone child along, but nothing in the trimming resizes it. For myScale (4,3) with chunkE, the zone stays 2.56 wide and shifts left 0.32, so if the child sits centred on its parent, which it probably does, it spans -1.60 to 0.96. The hole cells span -1.28 to 0.64. Taking the same cut off the zone makes it 1.92 wide, which lands exactly on those columns. Path choices beside trimmed holes may shift slightly as a result, and that is the intent.

Narrow areas need care. An area one tile wide with chunkE set has no hole cells at all, yet the present lines still create a hole and subtract 0.64 from its width. A single corner on such a strip also makes a second hole of negative width. Spawn already has numTilesX and numTilesY, so I count the columns and rows left after each cut and create a hole only when both are positive. If one column is left the collider has zero width, which follows from the existing inset, and I leave that inset alone.

There is also a failure path in the present block. CreateHole runs only for startingChunk 0, but the trimming branch is entered whatever startingChunk is. For any other value holeBoxCollider is still null, so the first set flag dereferences it. Whether such spawners ever carry flags still has to be checked, but they get no hole tiles, so they should get no hole object. Putting startingChunk into the outer condition settles it.

That leaves wallNotCave with nothing to do. It is set to true, and the comment beside the tile condition says it is never set false. Keeping it would leave a second, dead way of deciding where holes go, so I take it out, and the tile condition reduces to the part that already decided the result. Tile output doesn't change.

One detail I keep on purpose: the present trimming assigns transform.position from a Vector2, which puts z at 0 on every trimmed hole. TrimHole does the same and returns early when nothing is cut, so an uncut hole keeps the depth CreateHole gave it. It looks accidental, but changing the depth is a separate question. CreateHole's signature and sizing stay as they are, and BasicSpawn's call to basicWall.Spawn compiles and behaves as before apart from the holes themselves.

A test should go through all 256 flag combinations on a 4 by 3 area and check that each hole cell lies in at least one trimmed rectangle and no kept cell lies in any. It should also pin the colliders for no flags, for each side and for each single corner against today's values, check the opposite-corner pair for four holes, and confirm that a one-wide area with chunkE creates none. A spawner with a non-zero startingChunk and a side flag should finish without an exception.

@@ -5,8 +5,10 @@
  * Spawn. Spawn walks every 0.64-unit cell under the spawner's rectangle, writes a tile index to
  * the tilemap and material fields into the matching TileData entry, then marks the spawner as
  * spawned. For Border spawners on hole levels it calls CreateHole to instantiate hole objects,
- * then trims their colliders away from edges whose chunkE, chunkW, chunkN or chunkS flag is set.
+ * one for each rectangle listed by GetHoleTrims, and trims them so that together they cover the
+ * hole cells and stay off the walls kept by the side and corner chunk flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Rewired;
@@ -14,6 +16,21 @@
 
 public class BasicWall : MonoBehaviour
 {
+    /// <summary>
+    /// Sides on which a hole gives up one row or column of tiles. North and South have the lowest
+    /// values so that GetHoleTrims lists a lone row cut before a lone column cut.
+    /// </summary>
+    [System.Flags]
+    enum HoleTrim
+    {
+        None = 0,
+        North = 1,
+        South = 2,
+        East = 4,
+        West = 8,
+        All = 15
+    }
+
     /// <summary>
     /// Set only by GetInfo; Spawn and CreateHole dereference it, so GetInfo has to run before
     /// either of them.
@@ -54,6 +71,49 @@
         tilemapFloors2 = tileInfo.tilemapFloors2;
         tilemapFloors3 = tileInfo.tilemapFloors3;
         tilemapFloors4 = tileInfo.tilemapFloors4;
+    }
+
+    /// <summary>
+    /// Lists the largest rectangles that avoid every kept wall cell, each given as the sides to cut
+    /// from the full area. No flags give one uncut rectangle, and chunkNE alone gives North, East.
+    /// </summary>
+    List<HoleTrim> GetHoleTrims(SpawnerBasic spawner)
+    {
+        List<HoleTrim> trims = new List<HoleTrim>();
+        for (HoleTrim trim = HoleTrim.None; trim <= HoleTrim.All; trim++)
+        {
+            // A subset never has a higher value than the whole set, so any wider rectangle that
+            // contains this one is already in the list.
+            if (ClearsKeptWalls(spawner, trim) && !trims.Exists(wider => (wider & trim) == wider))
+            {
+                trims.Add(trim);
+            }
+        }
+        return trims;
+    }
+
+    /// <summary>
+    /// True when the cut area holds no kept wall. A side flag needs its own side cut, and a corner
+    /// flag needs either of the two sides that meet there.
+    /// </summary>
+    bool ClearsKeptWalls(SpawnerBasic spawner, HoleTrim trim)
+    {
+        bool north = (trim & HoleTrim.North) != 0;
+        bool south = (trim & HoleTrim.South) != 0;
+        bool east = (trim & HoleTrim.East) != 0;
+        bool west = (trim & HoleTrim.West) != 0;
+        return (north || !spawner.chunkN) && (south || !spawner.chunkS)
+            && (east || !spawner.chunkE) && (west || !spawner.chunkW)
+            && (north || east || !spawner.chunkNE) && (north || west || !spawner.chunkNW)
+            && (south || east || !spawner.chunkSE) && (south || west || !spawner.chunkSW);
+    }
+
+    /// <summary>
+    /// Number of tiles, 1 or 0, that trim takes off the given side.
+    /// </summary>
+    int TilesCut(HoleTrim trim, HoleTrim side)
+    {
+        return (trim & side) != 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -93,7 +153,6 @@
             // float error from the subtraction.
             int numTilesX = Mathf.RoundToInt(newX / 0.64f);
             int numTilesY = Mathf.RoundToInt(newY / 0.64f);
-            bool wallNotCave = true;
             // Cell centers start half a tile in from the edge. With minX -0.96 the loop visits
             // -0.64, 0 and 0.64, and stops at 0.96 because iX < maxX fails there.
             for (float iX = minX + 0.32f; iX < maxX; iX += 0.64f)
@@ -105,7 +164,8 @@
                     bool dontSpawnHole = false;
                     // With startingChunk 0, an edge cell keeps its wall when the flag for that
                     // side or corner is set. For example, the top row is kept with chunkN set, and
-                    // the top-right cell is kept with chunkNE set.
+                    // the top-right cell is kept with chunkNE set. ClearsKeptWalls applies the same
+                    // rule to the hole objects, so the two have to change together.
                     if (gc.holeLevel && spawner.startingChunk == 0)
                     {
                         if (encaseIndexX == numTilesX - 1 && spawner.chunkE == true)
@@ -260,11 +320,10 @@
 
                             if (gc.holeLevel == true)
                             {
-                                // Since wallNotCave is never set false in this method, a cell
-                                // becomes a hole only when startingChunk is 0 and the cell was not
-                                // flagged above. Flagged cells, and every cell of a spawner with
-                                // another startingChunk, get a border wall instead.
-                                if (wallNotCave == false || (dontSpawnHole == false && spawner.startingChunk == 0))
+                                // A cell becomes a hole only when startingChunk is 0 and the cell
+                                // was not flagged above. Flagged cells, and every cell of a spawner
+                                // with another startingChunk, get a border wall instead.
+                                if (dontSpawnHole == false && spawner.startingChunk == 0)
                                 {
                                     // The wall map is left untouched for hole cells; only the
                                     // floor map and the floor fields of tileScript change.
@@ -438,89 +497,19 @@
             }
             // Set after every cell is written and before any hole object is created.
             spawner.spawned = true;
-            // Hole objects are created only for spawners whose type is Border on hole levels.
-            if (spawner.type == "Border" && gc.holeLevel == true)
+            // Hole objects are created only for Border spawners with startingChunk 0 on hole
+            // levels. The rectangles may overlap, but none of them contains a kept wall.
+            if (spawner.type == "Border" && gc.holeLevel == true && spawner.startingChunk == 0)
             {
-                Hole hole = null;
-                BoxCollider2D holeBoxCollider = null;
-                // CreateHole runs when startingChunk is 0.
-                if (spawner.startingChunk == 0 || wallNotCave == false)
+                foreach (HoleTrim trim in GetHoleTrims(spawner))
                 {
-                    hole = CreateHole(spawner, myPos, myScale);
-                    holeBoxCollider = hole.GetComponent<BoxCollider2D>();
-                }
-                if (gc.holeLevel == true && wallNotCave == true)
-                {
-                    // Each set side flag trims one tile off that side: the size drops by 0.64 and
-                    // the center moves 0.32 away from that side, so the opposite edge stays put.
-                    // For example, a 1.92-wide collider centered at 0 with chunkE set becomes 1.28
-                    // wide centered at -0.32, and its right edge moves from 0.96 to 0.32, matching
-                    // the kept wall column.
-                    if (spawner.chunkE)
+                    // In a narrow area the cuts can use up every column or row, and then there is
+                    // no hole cell left to cover.
+                    int columnsLeft = numTilesX - TilesCut(trim, HoleTrim.East) - TilesCut(trim, HoleTrim.West);
+                    int rowsLeft = numTilesY - TilesCut(trim, HoleTrim.North) - TilesCut(trim, HoleTrim.South);
+                    if (columnsLeft > 0 && rowsLeft > 0)
                     {
-                        holeBoxCollider.size = new Vector2(holeBoxCollider.size.x - 0.64f, holeBoxCollider.size.y);
-                        // The collider sits on the hole's root object, so moving its transform
-                        // moves the whole hole, including its HoleNoWalkZone child.
-                        holeBoxCollider.transform.position = new Vector2(holeBoxCollider.transform.position.x - 0.32f, holeBoxCollider.transform.position.y);
-                    }
-                    if (spawner.chunkW)
-                    {
-                        holeBoxCollider.size = new Vector2(holeBoxCollider.size.x - 0.64f, holeBoxCollider.size.y);
-                        holeBoxCollider.transform.position = new Vector2(holeBoxCollider.transform.position.x + 0.32f, holeBoxCollider.transform.position.y);
-                    }
-                    if (spawner.chunkN)
-                    {
-                        holeBoxCollider.size = new Vector2(holeBoxCollider.size.x, holeBoxCollider.size.y - 0.64f);
-                        holeBoxCollider.transform.position = new Vector2(holeBoxCollider.transform.position.x, holeBoxCollider.transform.position.y - 0.32f);
-                    }
-                    if (spawner.chunkS)
-                    {
-                        holeBoxCollider.size = new Vector2(holeBoxCollider.size.x, holeBoxCollider.size.y - 0.64f);
-                        holeBoxCollider.transform.position = new Vector2(holeBoxCollider.transform.position.x, holeBoxCollider.transform.position.y + 0.32f);
-                    }
-                    // With no side flag set, a corner flag is handled with two holes. The first
-                    // loses the top or bottom row, and the second keeps the full original height
-                    // but loses the column on the corner's side, so only the corner cell is left
-                    // uncovered.
-                    if (spawner.chunkE == false && spawner.chunkW == false && spawner.chunkN == false && spawner.chunkS == false)
-                    {
-                        if (spawner.chunkNE == true)
-                        {
-                            holeBoxCollider.size = new Vector2(holeBoxCollider.size.x, holeBoxCollider.size.y - 0.64f);
-                            holeBoxCollider.transform.position = new Vector2(holeBoxCollider.transform.position.x, holeBoxCollider.transform.position.y - 0.32f);
-                            // hole2 is placed by CreateHole, then resized and repositioned
-                            // relative to the first collider after that collider was trimmed.
-                            Hole hole2 = CreateHole(spawner, myPos, myScale);
-                            // For example, a 1.92 by 1.92 collider at (0,0) with chunkNE becomes
-                            // 1.92 by 1.28 at (0,-0.32). hole2 becomes 1.28 by 1.92 at (-0.32,0),
-                            // which leaves the top-right 0.64 square uncovered.
-                            hole2.GetComponent<BoxCollider2D>().size = new Vector2(holeBoxCollider.size.x - 0.64f, holeBoxCollider.size.y + 0.64f);
-                            hole2.GetComponent<BoxCollider2D>().transform.position = new Vector2(holeBoxCollider.transform.position.x - 0.32f, holeBoxCollider.transform.position.y + 0.32f);
-                        }
-                        if (spawner.chunkNW == true)
-                        {
-                            holeBoxCollider.size = new Vector2(holeBoxCollider.size.x, holeBoxCollider.size.y - 0.64f);
-                            holeBoxCollider.transform.position = new Vector2(holeBoxCollider.transform.position.x, holeBoxCollider.transform.position.y - 0.32f);
-                            Hole hole2 = CreateHole(spawner, myPos, myScale);
-                            hole2.GetComponent<BoxCollider2D>().size = new Vector2(holeBoxCollider.size.x - 0.64f, holeBoxCollider.size.y + 0.64f);
-                            hole2.GetComponent<BoxCollider2D>().transform.position = new Vector2(holeBoxCollider.transform.position.x + 0.32f, holeBoxCollider.transform.position.y + 0.32f);
-                        }
-                        if (spawner.chunkSE == true)
-                        {
-                            holeBoxCollider.size = new Vector2(holeBoxCollider.size.x, holeBoxCollider.size.y - 0.64f);
-                            holeBoxCollider.transform.position = new Vector2(holeBoxCollider.transform.position.x, holeBoxCollider.transform.position.y + 0.32f);
-                            Hole hole2 = CreateHole(spawner, myPos, myScale);
-                            hole2.GetComponent<BoxCollider2D>().size = new Vector2(holeBoxCollider.size.x - 0.64f, holeBoxCollider.size.y + 0.64f);
-                            hole2.GetComponent<BoxCollider2D>().transform.position = new Vector2(holeBoxCollider.transform.position.x - 0.32f, holeBoxCollider.transform.position.y - 0.32f);
-                        }
-                        if (spawner.chunkSW == true)
-                        {
-                            holeBoxCollider.size = new Vector2(holeBoxCollider.size.x, holeBoxCollider.size.y - 0.64f);
-                            holeBoxCollider.transform.position = new Vector2(holeBoxCollider.transform.position.x, holeBoxCollider.transform.position.y + 0.32f);
-                            Hole hole2 = CreateHole(spawner, myPos, myScale);
-                            hole2.GetComponent<BoxCollider2D>().size = new Vector2(holeBoxCollider.size.x - 0.64f, holeBoxCollider.size.y + 0.64f);
-                            hole2.GetComponent<BoxCollider2D>().transform.position = new Vector2(holeBoxCollider.transform.position.x + 0.32f, holeBoxCollider.transform.position.y - 0.32f);
-                        }
+                        TrimHole(CreateHole(spawner, myPos, myScale), trim);
                     }
                 }
             }
@@ -530,7 +519,8 @@
     /// <summary>
     /// Instantiates the hole prefab at myPos, sizes its colliders from myScale, registers it with
     /// the main spawner, parents it under holesNest and returns its Hole component. For example,
-    /// myScale (4,3) gives a 1.92 by 1.44 collider and a 2.56 by 2.08 no-walk zone.
+    /// myScale (4,3) gives a 1.92 by 1.44 collider and a 2.56 by 2.08 no-walk zone. The chunk flags
+    /// are not considered here; Spawn applies them afterwards through TrimHole.
     /// </summary>
     public Hole CreateHole(SpawnerBasic spawner, Vector2 myPos, Vector2 myScale)
     {
@@ -563,4 +553,27 @@
         hole.transform.SetParent(gc.holesNest.transform);
         return holeScript;
     }
+
+    /// <summary>
+    /// Cuts one tile off the hole's collider and no-walk zone on each side named in trim. The center
+    /// moves 0.32 away from a cut side, so the opposite edge stays put. For example, a 1.92-wide
+    /// collider centered at 0 and cut on the East becomes 1.28 wide centered at -0.32.
+    /// </summary>
+    void TrimHole(Hole hole, HoleTrim trim)
+    {
+        if (trim == HoleTrim.None)
+        {
+            return;
+        }
+        int cutN = TilesCut(trim, HoleTrim.North);
+        int cutS = TilesCut(trim, HoleTrim.South);
+        int cutE = TilesCut(trim, HoleTrim.East);
+        int cutW = TilesCut(trim, HoleTrim.West);
+        Vector2 cut = new Vector2(cutE + cutW, cutN + cutS) * 0.64f;
+        hole.GetComponent<BoxCollider2D>().size -= cut;
+        hole.transform.Find("HoleNoWalkZone").GetComponent<BoxCollider2D>().size -= cut;
+        // Moving the root moves the no-walk zone with it. Assigning a Vector2 puts z at 0.
+        Vector2 center = hole.transform.position;
+        hole.transform.position = center + new Vector2(cutW - cutE, cutS - cutN) * 0.32f;
+    }
 }
